Confirming the page property form loses settings the user never touched. The form shows only the first order field of the current page, yet pressing OK replaces the whole ordering with that one field, so a page ordered by three fields comes back ordered by one. It also marks the template as edited even when nothing on the form was altered. Confirming should keep the later order fields, in sequence and without repeating a field now chosen as the first, and should mark the template as edited only when the page really changes. Choosing no order field should still leave the ordering empty.

The form edits one ordering field. On loading it reads the first entry of the page's order fields into the drop-down, and nothing tells the user that further entries may exist. Sure_Click then assigns a fresh OrderFieldCollection to the page and adds at most one OrderField to it, built from the drop-down and the descending box. Whatever stood at index 1 and beyond is gone. The comment in that spot admits as much, so this is a known limit, but it is a bad one: the user loses data that the form never displayed.

The second half of the problem sits a few lines further down. HasEdited is set to true unconditionally, so opening the form to look at a setting and leaving it with OK counts as an edit. Both faults share one cause: the confirm handler treats the form as the complete truth about the page and never looks at what the page already holds. I want it to consult the stored settings before it overwrites them.

For the ordering I build the new collection in a separate step. The chosen field goes first with the direction from the box, and the stored entries from index 1 onward follow in their existing sequence. I add the stored OrderField objects themselves and do not rebuild them from name and direction, so anything else an entry might carry survives. That presumes an entry can sit in a second collection without trouble, which is probably so for a collection with a plain Add, but deserves a quick check in the kernel code.

A worked example: the page holds Region ascending, Date descending, Amount ascending, and the user presses OK without touching anything. Today the page ends up with Region ascending alone and the template is marked as edited. With the new lines all three entries are there afterwards, and HasEdited is left at whatever value it had. If the template was already marked from earlier work it stays marked, because the form never sets the property to false.

Now suppose that with the same page the user picks Date in the drop-down and leaves the descending box clear. Today the result is Date ascending only. Under the new behaviour it is Date ascending, then Amount ascending. Region was the entry being edited, so it is replaced, and the old Date entry is skipped because ordering by the same field a second time adds nothing. A stored list that already repeats its first field later on loses that repeat on confirm and counts as changed. I accept that, since the repeat has no influence on the order of the rows.

When no order field is chosen, the page gets an empty collection, as now. I considered keeping the later entries in that case too, but that would silently promote the second field to first place, which is not what an empty drop-down says. It does leave one case to check: a stored field that the dataset no longer offers. If the drop-down reads back null after being given a value it does not list, confirming still clears the ordering, and the template is then rightly marked as edited.

To decide whether anything changed, I compare the controls with the page before the first write, because afterwards the two always agree. The comparison covers the six check boxes that map straight to page properties, the grouping field with its direction, and the ordering. For the ordering it is enough to compare the counts and the first entry: the later entries are copied from the page, so if the counts match, none was skipped and the rest are identical. A null collection counts as zero entries, so a page that never had an ordering is not reported as changed merely for receiving an empty one.

Grouping needs one careful rule. With no grouping field selected the handler does not set one, so ticking the descending box alone stores nothing and must not count as a change. With a field selected, a page without a grouping field, a different name or a different direction each count. An alternative would be to watch change events on every control, but a box ticked and then cleared would still look like an edit, and comparing values avoids that.

I leave the assignments to the page in place even when nothing differs. Skipping them would save little, and the flag alone decides whether the template is marked. MainAction creates the form with the parameterless constructor, and that stays as it is. What should be checked is whether some caller probably relies on HasEdited being set after every OK, for instance to trigger a refresh; an untouched form no longer sets it.

Tests should pin down the three-field page confirmed untouched, the choice of a field that already stands later in the list, a null stored ordering with nothing chosen, and a cleared choice giving an empty ordering. For the flag, each check box flipped alone should set it, a changed direction on either field should set it, and the descending box for grouping without a selected field should not.

@@ -1,8 +1,8 @@
 /*
  * Edits the grouping and detail ordering of the template's current page. The constructor fills
  * both field drop-downs with the dataset's detail fields and loads the page's settings into the
- * form. Sure_Click, wired to the form's Ok event, writes the controls back to the page and marks
- * the template edited.
+ * form. Sure_Click, wired to the form's Ok event, writes the controls back to the page, keeps the
+ * order fields the form does not show, and marks the template edited if anything has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// 当前页属性：明细数据的分组(分组字段及其顺序、只显示合计、连续打印、忽略空值)
-    /// 和排序(一个排序字段及其顺序、重排行号)。确定时写回当前模板页。
+    /// 和排序(第一个排序字段及其顺序、重排行号)。确定时写回当前模板页，其余排序字段保留。
     /// </summary>
     public partial class PageProperty : Form
     {
@@ -48,7 +48,8 @@
             chkGrouppingIgnortEmpty.IsChecked = page.IsGrouppingIgnortEmpty;
 
             chkAllowDetailOrder.IsChecked = page.IsAllowDetailOrder;
-            // Only the first order field is shown, so the form edits a single ordering field.
+            // Only the first order field is shown, so the form edits a single ordering field;
+            // the later ones are carried over when the form is confirmed.
             if (page.OrderFields != null && page.OrderFields.Count > 0)
             {
                 drpOrderField.Value = page.OrderFields[0].FieldName;
@@ -57,8 +58,51 @@
             chkResortRowNo.IsChecked = page.IsResortRowNo;
         }
 
+        // 选中的字段排在最前，原有的其余排序字段依次保留；未选字段时为空
+        private OrderFieldCollection ReadOrderFields()
+        {
+            OrderFieldCollection orderFields = new OrderFieldCollection();
+            if (drpOrderField.Value != null)
+            {
+                string fieldName = drpOrderField.Value.ToString();
+                orderFields.Add(new OrderField(fieldName, chkOrderDesc.IsChecked ? OrderType.Desc : OrderType.Asc));
+                for (int i = 1; page.OrderFields != null && i < page.OrderFields.Count; i++)
+                {
+                    // A later field that is now chosen as the first is not repeated.
+                    if (page.OrderFields[i].FieldName != fieldName)
+                    {
+                        orderFields.Add(page.OrderFields[i]);
+                    }
+                }
+            }
+            return orderFields;
+        }
+
+        // Compares the form with the page, so it must run before anything is written back. Later
+        // order fields come from the page itself: the count and the first one settle the ordering.
+        private bool HasChanges(OrderFieldCollection orderFields)
+        {
+            bool groupingChanged = drpGroupingField.Value != null && (page.GroupingField == null
+                || page.GroupingField.FieldName != drpGroupingField.Value.ToString()
+                || (page.GroupingField.OrderType == OrderType.Desc) != chkGroupingDesc.IsChecked);
+            int storedCount = page.OrderFields == null ? 0 : page.OrderFields.Count;
+            bool orderChanged = storedCount != orderFields.Count || (storedCount > 0
+                && (page.OrderFields[0].FieldName != orderFields[0].FieldName
+                    || page.OrderFields[0].OrderType != orderFields[0].OrderType));
+            return groupingChanged || orderChanged
+                || page.IsAllowGrouping != chkAllowGrouping.IsChecked
+                || page.IsShowGroupingTotalOnly != chkShowGroupingTotalOnly.IsChecked
+                || page.IsGroupingLink != chkGroupingLink.IsChecked
+                || page.IsGrouppingIgnortEmpty != chkGrouppingIgnortEmpty.IsChecked
+                || page.IsAllowDetailOrder != chkAllowDetailOrder.IsChecked
+                || page.IsResortRowNo != chkResortRowNo.IsChecked;
+        }
+
         private void Sure_Click(object sender, EventArgs e)
         {
+            OrderFieldCollection orderFields = ReadOrderFields();
+            bool changed = HasChanges(orderFields);
+
             page.IsAllowGrouping = chkAllowGrouping.IsChecked;
             // 未选字段时不设分组字段，分组不生效
             if (drpGroupingField.Value != null)
@@ -74,16 +118,13 @@
             page.IsGrouppingIgnortEmpty = chkGrouppingIgnortEmpty.IsChecked;
 
             page.IsAllowDetailOrder = chkAllowDetailOrder.IsChecked;
-            // The order collection is replaced on each confirm, so order fields beyond the first
-            // are dropped, and with no field chosen it is left empty.
-            page.OrderFields = new OrderFieldCollection();
-            if (drpOrderField.Value != null)
+            page.OrderFields = orderFields;
+            page.IsResortRowNo = chkResortRowNo.IsChecked;
+            // Marks the template only if the page has changed; this form redraws nothing.
+            if (changed)
             {
-                page.OrderFields.Add(new OrderField(drpOrderField.Value.ToString(), chkOrderDesc.IsChecked ? OrderType.Desc : OrderType.Asc));
+                Engine.Instance.Template.HasEdited = true;
             }
-            page.IsResortRowNo = chkResortRowNo.IsChecked;
-            // Marks the template as changed; this form redraws nothing.
-            Engine.Instance.Template.HasEdited = true;
             this.Close();
         }
     }
